In the invoice form, the customer's balance appears as an unsigned amount, so a customer who owes money and one who is in credit look alike unless the user reads the small word beside it. Show debtor balances in red, creditor balances in green, and zero in the normal text colour.

When a customer is picked, the handler writes Math.Abs(mymandeh) into textEdit_CustomerMandeh, so the sign never reaches the number. It survives only as a word in labelControl_CustomerMandehTashkhis, for example "بستانکار" when the balance is below zero. Balances of 1500 and -1500 both put 1500 in the box. Someone entering invoices quickly can easily miss which side the customer is on, and that is the part of the balance that matters most before selling more.

I keep the unsigned amount and the word as they are and add colour as a second cue. Putting the sign back into the number would change what the box holds, and other code may read that value. The colour choice goes into a small method, SetCustomerMandehColor, which takes the signed balance. The handler calls it right after it fills the box, because mymandeh is still at hand there and the sign cannot be recovered from the box afterwards. The box and the word get the same colour, so they read as one piece of information.

With the new lines, 1500 still shows 1500 but in red, and -1500 shows 1500 in green. A balance of 0 gets Color.Empty, which drops the explicit colour so that the control uses its default one. That case matters because the same controls are reused for each customer: without a reset, a settled customer picked after a debtor would still appear in red. If the designer gives either control its own text colour, a zero balance would not bring that colour back, so this still has to be checked.

A test should pick a debtor, a creditor and a settled customer in turn, and check both the colour and the unchanged amount after each pick. It is also worth looking at the box on screen, since a disabled editor probably takes its text colour from a separate appearance setting.

@@ -444,6 +444,25 @@
             }
         }
         /// <summary>
+        /// Colours the customer balance and its label by sign: red for a debtor, green for a
+        /// creditor and the default text colour for a zero balance.
+        /// </summary>
+        private void SetCustomerMandehColor(decimal mandeh)
+        {
+            // Color.Empty removes the colour left by the previously selected customer.
+            Color mandehColor = Color.Empty;
+            if (mandeh > 0)
+            {
+                mandehColor = Color.Red;
+            }
+            if (mandeh < 0)
+            {
+                mandehColor = Color.Green;
+            }
+            textEdit_CustomerMandeh.Properties.Appearance.ForeColor = mandehColor;
+            labelControl_CustomerMandehTashkhis.Appearance.ForeColor = mandehColor;
+        }
+        /// <summary>
         /// Keeps the pre-invoice's customer, the customer detail fields and the input controls in
         /// step with the selected customer.
         /// </summary>
@@ -498,6 +517,8 @@
                     labelControl_CustomerMandehTashkhis.Text = "بستانکار";
                 }
                 textEdit_CustomerMandeh.EditValue = Math.Abs(mymandeh);
+                // The box holds no sign, so the colour is chosen from the signed balance.
+                SetCustomerMandehColor(mymandeh);
                 textEdit_CustomerCode.EditValue = mycustomer.CustomerCode;
                 textEdit_Address.Text = mycustomer.Address;
                 textEdit_OfficeTel.Text = mycustomer.OfficeTel;
